Only eight core stats of the base unit attribute (HP, DEF, SPO, CRT, MP, MD, PD, AH) pass through overridable formula hooks. Regeneration, the four resistances, PDR, MDR, EXB and MOB are read straight from the raw property values in their getters. A unit class that wants, for example, HP regeneration scaling with CON or resistances scaling with INT has to replace the public getter itself, away from the other formulas. Every stat should be open to the same formula customisation. The values returned today must stay exactly as they are unless a subclass opts in.

The base attribute class is the end of an attribute chain: GetLastOne returns this, and each Get…Value override produces the final number for one stat. For eight stats (HP, DEF, SPO, CRT, MP, MD, PD, AH) the getter does nothing but call a protected virtual Cal hook. Each hook's default returns the matching field of m_properties. The subclass XUnitAttribute overrides CalHP, CalDEF, CalSPO, CalCRT, CalMD, CalPD and CalAH, presumably to derive them from m_skillPoint, and leaves CalMP alone.

The other ten getters, GetHPRValue, GetMPRValue, GetRES_FValue, GetRES_WValue, GetRES_WDValue, GetRES_LValue, GetPDRValue, GetMDRValue, GetEXBValue and GetMOBValue, return m_properties fields directly. The header comment says so openly: regeneration, resistances, PDR, MDR, EXB and MOB "come straight from m_properties". So the formula layer covers only part of the stat sheet. Whoever designs a unit class gets a tidy FORMULA region for eight stats and nothing for the remaining ten.

A subclass could already override GetHPRValue itself, since it is a plain override of an XAttribute member and not sealed. That is the route the current code pushes people toward, but I do not want to encourage it. The getters are the chain interface: they are what other attribute nodes and the UI ask for. The Cal hooks are the place where a unit's own formula lives. If some formulas sit in overridden getters and others in Cal hooks, a reader of XUnitAttribute has to look in two places to learn how a stat is computed. A later change to how the getters behave, for instance if the base getters ever need to do more than call the hook, would silently skip the stats whose getters were replaced. Keeping the getters thin and uniform, with every formula behind a hook, is the shape the file already uses for its first eight stats. I am extending that shape, not inventing a new one.

The work itself is mechanical but spans the whole class. Every one of the ten direct getters becomes a one-line call to a new protected virtual hook: CalHPR, CalMPR, CalRES_F, CalRES_W, CalRES_WD, CalRES_L, CalPDR, CalMDR, CalEXB and CalMOB. These names follow the existing CalHP/CalDEF pattern, so the stat abbreviation stays readable and matches the getter name. Each new hook's default body is exactly the expression the getter returns today. That makes the default behaviour identical by construction, not by reasoning.

One detail needs care. GetRES_LValue reads m_properties.m_REF_L, not m_RES_L as the naming of its neighbours would suggest. I am not touching that. The field is defined in the property type elsewhere and may well be spelled that way on purpose, and "fixing" it here could break compilation or read the wrong value. CalRES_L returns m_properties.m_REF_L exactly as the getter does now. A short comment on that hook records that the field name differs, so a later reader does not assume a typo in the hook.

I group the new hooks by theme after CalAH: regeneration (HPR, MPR), resistances (the four RES hooks), damage reduction (PDR, MDR), and the remaining pair (EXB, MOB). Each group gets a summary comment stating that the default is the raw m_properties value. I give the groups comments rather than each method a copy of the same sentence. That keeps the region readable and matches the sparse commenting of the existing hooks, where only CalHP and CalMP carry a summary.

The header comment at the top of the file becomes false once all getters delegate, so it has to change. It now says that every stat getter delegates to a virtual Cal hook, that the defaults return m_properties values, and that subclasses can replace any of them with formulas. I keep the first sentence about the chain and GetLastOne unchanged, because that part stays true.

Two examples show the effect. Suppose m_properties.m_HPR is 2.5. Today GetHPRValue on both XUnitBaseAttribute and XUnitAttribute returns 2.5, because the getter reads the field directly. After the change GetHPRValue calls CalHPR. XUnitAttribute does not override CalHPR, so it falls back to the base hook, which returns m_properties.m_HPR, again 2.5. Now suppose m_properties.m_REF_L is 0.2. GetRES_LValue returns 0.2 before, and after it returns CalRES_L(), which returns m_properties.m_REF_L, still 0.2. Nothing any caller sees moves.

What becomes possible is the opt-in case. A future subclass could override CalHPR to return m_properties.m_HPR + m_skillPoint.m_CON * 0.5f. With the default XSkillPoint, where m_CON starts at 1, that subclass would report 3.0 for the 2.5 raw value. It would not need to touch GetHPRValue at all, and the formula would sit next to its CalHP override.

Compatibility: every public getter keeps its name and signature, and all of them still return floats. The new members are protected, so nothing outside the hierarchy can depend on them or be disturbed by them. XSkillPoint, m_skillPoint, m_speed and m_EXP are untouched. That matters because the panel operator, the data slot and the attribute operator all construct or mutate XSkillPoint fields directly, and those fields and their initial value of 1 must stay as they are. The existing eight Cal hooks keep their bodies and their virtual signatures, so XUnitAttribute's overrides still bind exactly as before.

One thing still needs checking in XUnitAttribute: that it does not already declare a non-override method named CalHPR, CalMOB or similar. If it did, adding a virtual with that name in the base would produce a hiding warning, and the subclass method would not take part in dispatch. From what I know of the subclass it overrides only the seven core hooks, so a clash is unlikely, but it is worth a quick look before this lands.

I considered a table-driven approach instead, with a single virtual CalStat keyed by an enum. I reject it. The getters are typed per stat on XAttribute, the existing hooks are per-stat methods, and XUnitAttribute already overrides per-stat methods. A keyed dispatcher would mean either rewriting XUnitAttribute or having two parallel mechanisms. Ten small virtual methods fit the file and the hierarchy far better.

A test should pin down both halves. For a plain XUnitBaseAttribute with known m_properties values, all eighteen Get…Value methods must return exactly those raw values, with GetRES_LValue following m_REF_L. For an XUnitAttribute, the ten newly hooked stats must still equal their raw fields, since it overrides none of the new hooks. A small test subclass that overrides CalHPR and CalRES_F should see its formula reflected in GetHPRValue and GetRES_FValue while the other getters stay raw. That proves the getters really dispatch through the hooks and do not short-circuit to the fields.

@@ -1,8 +1,9 @@
 /*
- * Root of an attribute chain, the node at its end, which GetLastOne returns as itself. Its core
- * stat getters delegate to virtual Cal hooks. By default these hooks return the raw values in
- * m_properties, so subclasses can replace them with formulas. Regeneration, resistances, PDR, MDR,
- * EXB and MOB come straight from m_properties.
+ * Root of an attribute chain, the node at its end, which GetLastOne returns as itself. Every
+ * stat getter delegates to a virtual Cal hook: the core stats (HP, DEF, SPO, CRT, MP, MD, PD, AH)
+ * as well as regeneration, resistances, PDR, MDR, EXB and MOB. By default these hooks return the
+ * raw values in m_properties, so subclasses can replace any of them with formulas while the
+ * getters themselves stay thin.
  */
 using UnityEngine;
 
@@ -71,42 +72,42 @@
   }
 
   public override float GetHPRValue()      {
-    return m_properties.m_HPR;
+    return CalHPR();
   }
   public override float GetMPRValue()      {
-    return m_properties.m_MPR;
+    return CalMPR();
   }
 
   public override float GetRES_FValue()      {
-    return m_properties.m_RES_F;
+    return CalRES_F();
   }
   
   public override float GetRES_WValue()      {
-    return m_properties.m_RES_W;
+    return CalRES_W();
   }
 
   public override float GetRES_WDValue()      {
-    return m_properties.m_RES_WD;
+    return CalRES_WD();
   }
   
   public override float GetRES_LValue()      {
-    return m_properties.m_REF_L;
+    return CalRES_L();
   }
 
   public override float GetPDRValue()      {
-    return m_properties.m_PDR;
+    return CalPDR();
   }
 
   public override float GetMDRValue()      {
-    return m_properties.m_MDR;
+    return CalMDR();
   }
 
   public override float GetEXBValue()      {
-    return m_properties.m_EXB;
+    return CalEXB();
   }
 
   public override float GetMOBValue()       {
-    return m_properties.m_MOB;
+    return CalMOB();
   }
 
   /// <summary>
@@ -158,6 +159,62 @@
     return m_properties.m_AH;
   }
   
+  /// <summary>
+  /// Regeneration hooks. XUnitAttribute does not override them, so there they stay the raw
+  /// m_properties values, like CalMP.
+  /// </summary>
+  protected virtual float CalHPR()     {
+    return m_properties.m_HPR;
+  }
+  
+  protected virtual float CalMPR()     {
+    return m_properties.m_MPR;
+  }
+  
+  /// <summary>
+  /// Resistance hooks; by default the raw m_properties values.
+  /// </summary>
+  protected virtual float CalRES_F()     {
+    return m_properties.m_RES_F;
+  }
+  
+  protected virtual float CalRES_W()     {
+    return m_properties.m_RES_W;
+  }
+  
+  protected virtual float CalRES_WD()     {
+    return m_properties.m_RES_WD;
+  }
+  
+  /// <summary>
+  /// Reads m_REF_L, the field GetRES_LValue has always returned.
+  /// </summary>
+  protected virtual float CalRES_L()     {
+    return m_properties.m_REF_L;
+  }
+  
+  /// <summary>
+  /// Damage reduction hooks; by default the raw m_properties values.
+  /// </summary>
+  protected virtual float CalPDR()     {
+    return m_properties.m_PDR;
+  }
+  
+  protected virtual float CalMDR()     {
+    return m_properties.m_MDR;
+  }
+  
+  /// <summary>
+  /// EXB and MOB hooks; by default the raw m_properties values.
+  /// </summary>
+  protected virtual float CalEXB()     {
+    return m_properties.m_EXB;
+  }
+  
+  protected virtual float CalMOB()     {
+    return m_properties.m_MOB;
+  }
+  
   #endregion FORMULA
   
 }
